The SNPP server box only accepts entries from its fixed list, and many of those hosts may be outdated. Users should be able to type any server host name while still picking from the list, and a blank server should be refused with a clear message instead of being sent.

Today the server combo box is a DropDownList, so the user can only choose one of the hard-coded hosts. The send handler reads `ctlServer.SelectedItem.ToString()` and passes that to `objSnppProtocol.Server`. The comment above it relies on the list style: an item is selected on load and the user cannot clear it, so `SelectedItem` is never null. The drawback is that any paging provider missing from the list, or any list host that has since moved, cannot be reached from this form at all.

The simplest fix is to switch the combo box to the editable `DropDown` style and take the server from `ctlServer.Text`. That text holds either the chosen list entry or whatever the user typed. I prefer this over adding a separate "custom server" text box. A second box would mean new designer fields, new layout code and rules about which box wins, while an editable combo already offers both uses in one control. The list and the default picked by `SelectedIndex = 1` in the load handler stay as they are, so the form opens exactly as before.

Once the field is editable, `SelectedItem` is null whenever the text is not an exact list entry, so the old null-free assumption no longer holds. The comment that states it has to be rewritten. Typed text can also be empty or only whitespace, so I trim it. If nothing is left, I write a short hint into `ctlResult`, clear `ctlResponse` so an older server answer is not shown next to it, and return without calling `Send`. Returning after the two `Clear` calls is harmless, because every send clears and refills both objects anyway. A test should cover three cases: a list pick gives the same `Server` value as today, surrounding spaces are trimmed, and an empty entry never reaches `Send`.

Examples: if the default second entry is left selected, `Server` gets "snpp.pageallcom.com" under both the old and the new code. If the user types only spaces, the old form could not even accept that input. The new form shows "Enter or select an SNPP server." and sends nothing.

@@ -113,7 +113,7 @@
 			// 
 			// ctlServer
 			// 
-			this.ctlServer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ctlServer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.ctlServer.Location = new System.Drawing.Point(112, 24);
 			this.ctlServer.Name = "ctlServer";
 			this.ctlServer.Size = new System.Drawing.Size(300, 21);
@@ -299,9 +299,17 @@
 			objPagerMessage.Data = ctlMessage.Text;
 
 			objSnppProtocol.Clear();
-			// The list is a DropDownList with an item selected on load, so SelectedItem is set
-			// when this runs.
-			objSnppProtocol.Server = ctlServer.SelectedItem.ToString();
+			// The server list is editable, so the server is either an entry picked from the list
+			// or a host name typed by the user; SelectedItem is null for typed names, so the text
+			// is used instead.
+			string strServer = ctlServer.Text.Trim();
+			if(strServer.Length == 0)
+			{
+				ctlResult.Text = "Enter or select an SNPP server.";
+				ctlResponse.Text = "";
+				return;
+			}
+			objSnppProtocol.Server = strServer;
 			int numPort;
 			// An empty or non-numeric port goes to the control as 0.
 			int.TryParse(ctlPort.Text, out numPort);
